The login state is written as XML and as JSON under the same thirteen names, but each name is typed out by hand once for each format. Nothing ties the two spellings together, so a slip in one place still builds and leaves the two forms disagreeing about a field. Make each name come from a single definition that both formats share, for all thirteen fields. This is internal only: element and member names, their letter case, their order, the values, the defaults and the public properties must all stay exactly as they are.

Each of the thirteen properties carries its external name twice. The XmlElement attribute on the property gives the XML element name as a string literal, and ToJSON passes another literal to AddObjectProperty for the JSON member. The two sets agree today, name for name, but only because somebody typed them the same way. Neither the compiler nor anything in these lines checks that they match.

The names make this easier to get wrong than it sounds. Their casing follows no single rule: NameSpace has a capital S, UserGUID and FromURL end in capitals, and UserExternalId does not. The property names are no help, since gxTpr_Namespace, gxTpr_Userguid and gxTpr_Fromurl use yet another casing. Someone adding a field or touching one of these lines has to compare two distant strings by eye.

I want one definition per name, so I am adding thirteen private string constants at the top of the class and using them in both places. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup table for the XML side. A const satisfies the attribute and works equally well as the first argument of AddObjectProperty. Each constant is the external name plus an Element suffix, with URL and GUID cased as Url and Guid, such as FromUrlElement, which keeps it visibly apart from the gxTpr_ property it belongs to.

Two other routes look tempting. Using nameof on the properties would give strings like gxTpr_Namespace, which are not the external names at all, so it would change the output. Having ToJSON walk the properties by reflection and read the attributes would also leave one definition, but it would make the order of the JSON members depend on the order reflection returns, which is not guaranteed. It would also replace thirteen plain calls with machinery that is harder to follow. Explicit calls in the present order are the safer choice.

Take an instance with gxTpr_Username set to "ana" and gxTpr_Sessiontype set to 2. Under the present lines ToJSON adds SessionType with 2 and, two calls later, UserName with "ana"; the XML elements are called SessionType and UserName too. Under the new lines SessionTypeElement and UserNameElement hold those same two strings, so both formats come out with the same names, values and positions. An untouched instance likewise still adds NeedUserName as false and FromURL as an empty string.

The difference shows when somebody makes a mistake. Suppose the literal in the ToJSON call for gxTpr_Fromurl is retyped as "FromUrl". Today that compiles, the JSON carries FromUrl, and the XML element is still FromURL. With the constants, a misspelt identifier in that call fails to build, and a deliberate change to the value of FromUrlElement moves both formats together. It is still possible to pass the wrong constant for a property, so I am pairing each one carefully, above all the user name, GUID and external id, which sit next to each other and are all strings.

Compatibility is the main constraint, because this object holds a login's state and stored copies probably outlive a deployment. Every constant therefore has to repeat the existing literal character for character. The constants are private and are not instance state, so they add nothing to what XmlSerializer writes or to what the Serializable attribute covers. The property names, types, accessors and initialisers stay as they are. The web session login code builds this type from a context and passes it by ref, and neither of those touches the names.

I am leaving the comments on gxTpr_Applicationid, gxTpr_Rememberuser and gxTpr_Externaltoken alone, since what they say about types, defaults and serialization still holds. The constants get a short summary of their own, saying that both formats use them and that their values are part of the stored form. Without that, a private constant looks like something one can freely tidy, and correcting NameSpace to Namespace would now alter the XML and the JSON in one stroke.

That last point decides what a test should pin down. Comparing the XML names with the JSON names is no longer enough, because a bad constant would make both wrong in the same way. The useful test fills all thirteen properties with distinct values, writes both forms, and checks them against names spelled out literally in the test, including the order of the JSON members. Distinct values matter because they also catch two swapped constants. A second case with an untouched instance should confirm that all thirteen JSON members still appear with their defaults.

@@ -18,6 +18,22 @@
 	[Serializable]
 	public class SdtWebSessionLoginSDT : GxUserType
 	{
+		/// <summary>External field names, shared by the XML attributes and ToJSON. The values are
+		/// part of the stored form, so their spelling and letter case must not change.</summary>
+		private const string NeedUserNameElement = "NeedUserName";
+		private const string NameSpaceElement = "NameSpace";
+		private const string AuthenticationTypeElement = "AuthenticationType";
+		private const string AuthenticationImpersonateElement = "AuthenticationImpersonate";
+		private const string SessionTypeElement = "SessionType";
+		private const string ApplicationIdElement = "ApplicationId";
+		private const string UserNameElement = "UserName";
+		private const string UserGuidElement = "UserGUID";
+		private const string UserExternalIdElement = "UserExternalId";
+		private const string RememberUserElement = "RememberUser";
+		private const string FromUrlElement = "FromURL";
+		private const string ToExternalServerElement = "ToExternalServer";
+		private const string ExternalTokenElement = "ExternalToken";
+
 		public SdtWebSessionLoginSDT( )
 		{
 		}
@@ -34,47 +50,47 @@
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("NeedUserName", gxTpr_Needusername, false);
-			AddObjectProperty("NameSpace", gxTpr_Namespace, false);
-			AddObjectProperty("AuthenticationType", gxTpr_Authenticationtype, false);
-			AddObjectProperty("AuthenticationImpersonate", gxTpr_Authenticationimpersonate, false);
-			AddObjectProperty("SessionType", gxTpr_Sessiontype, false);
-			AddObjectProperty("ApplicationId", gxTpr_Applicationid, false);
-			AddObjectProperty("UserName", gxTpr_Username, false);
-			AddObjectProperty("UserGUID", gxTpr_Userguid, false);
-			AddObjectProperty("UserExternalId", gxTpr_Userexternalid, false);
-			AddObjectProperty("RememberUser", gxTpr_Rememberuser, false);
-			AddObjectProperty("FromURL", gxTpr_Fromurl, false);
-			AddObjectProperty("ToExternalServer", gxTpr_Toexternalserver, false);
-			AddObjectProperty("ExternalToken", gxTpr_Externaltoken, false);
+			AddObjectProperty(NeedUserNameElement, gxTpr_Needusername, false);
+			AddObjectProperty(NameSpaceElement, gxTpr_Namespace, false);
+			AddObjectProperty(AuthenticationTypeElement, gxTpr_Authenticationtype, false);
+			AddObjectProperty(AuthenticationImpersonateElement, gxTpr_Authenticationimpersonate, false);
+			AddObjectProperty(SessionTypeElement, gxTpr_Sessiontype, false);
+			AddObjectProperty(ApplicationIdElement, gxTpr_Applicationid, false);
+			AddObjectProperty(UserNameElement, gxTpr_Username, false);
+			AddObjectProperty(UserGuidElement, gxTpr_Userguid, false);
+			AddObjectProperty(UserExternalIdElement, gxTpr_Userexternalid, false);
+			AddObjectProperty(RememberUserElement, gxTpr_Rememberuser, false);
+			AddObjectProperty(FromUrlElement, gxTpr_Fromurl, false);
+			AddObjectProperty(ToExternalServerElement, gxTpr_Toexternalserver, false);
+			AddObjectProperty(ExternalTokenElement, gxTpr_Externaltoken, false);
 		}
 
 		/// <summary>
 		/// Defaults to false, the same value a missing XML element leaves, so an absent flag and a
 		/// cleared one look alike.
 		/// </summary>
-		[XmlElement(ElementName="NeedUserName")] public bool gxTpr_Needusername { get; set; }
-		[XmlElement(ElementName="NameSpace")] public string gxTpr_Namespace { get; set; } = "";
-		[XmlElement(ElementName="AuthenticationType")] public string gxTpr_Authenticationtype { get; set; } = "";
-		[XmlElement(ElementName="AuthenticationImpersonate")] public string gxTpr_Authenticationimpersonate { get; set; } = "";
-		[XmlElement(ElementName="SessionType")] public short gxTpr_Sessiontype { get; set; }
+		[XmlElement(ElementName=NeedUserNameElement)] public bool gxTpr_Needusername { get; set; }
+		[XmlElement(ElementName=NameSpaceElement)] public string gxTpr_Namespace { get; set; } = "";
+		[XmlElement(ElementName=AuthenticationTypeElement)] public string gxTpr_Authenticationtype { get; set; } = "";
+		[XmlElement(ElementName=AuthenticationImpersonateElement)] public string gxTpr_Authenticationimpersonate { get; set; } = "";
+		[XmlElement(ElementName=SessionTypeElement)] public short gxTpr_Sessiontype { get; set; }
 		/// <summary>
 		/// Numeric, unlike the string GUID and external id fields, and 0 until set.
 		/// </summary>
-		[XmlElement(ElementName="ApplicationId")] public long gxTpr_Applicationid { get; set; }
-		[XmlElement(ElementName="UserName")] public string gxTpr_Username { get; set; } = "";
-		[XmlElement(ElementName="UserGUID")] public string gxTpr_Userguid { get; set; } = "";
-		[XmlElement(ElementName="UserExternalId")] public string gxTpr_Userexternalid { get; set; } = "";
+		[XmlElement(ElementName=ApplicationIdElement)] public long gxTpr_Applicationid { get; set; }
+		[XmlElement(ElementName=UserNameElement)] public string gxTpr_Username { get; set; } = "";
+		[XmlElement(ElementName=UserGuidElement)] public string gxTpr_Userguid { get; set; } = "";
+		[XmlElement(ElementName=UserExternalIdElement)] public string gxTpr_Userexternalid { get; set; } = "";
 		/// <summary>
 		/// A short rather than a bool, so it can carry more than two values; it is 0 when unset.
 		/// </summary>
-		[XmlElement(ElementName="RememberUser")] public short gxTpr_Rememberuser { get; set; }
-		[XmlElement(ElementName="FromURL")] public string gxTpr_Fromurl { get; set; } = "";
-		[XmlElement(ElementName="ToExternalServer")] public string gxTpr_Toexternalserver { get; set; } = "";
+		[XmlElement(ElementName=RememberUserElement)] public short gxTpr_Rememberuser { get; set; }
+		[XmlElement(ElementName=FromUrlElement)] public string gxTpr_Fromurl { get; set; } = "";
+		[XmlElement(ElementName=ToExternalServerElement)] public string gxTpr_Toexternalserver { get; set; } = "";
 		/// <summary>
 		/// Stored and serialized as plain text like every other string here, and ToJSON emits it
 		/// with the rest.
 		/// </summary>
-		[XmlElement(ElementName="ExternalToken")] public string gxTpr_Externaltoken { get; set; } = "";
+		[XmlElement(ElementName=ExternalTokenElement)] public string gxTpr_Externaltoken { get; set; } = "";
 	}
 }
